Applications can only log through the two providers built into LoggerManager. If the configuration names any other provider, the trace provider is used without a word, and a facade of another type would report its level as Off, ignore level changes and never be disposed. Hosts need to plug in their own provider by calling RegisterProvider on LoggerManager with a name, a way to create the facade, and ways to read and set its level. Missing arguments and the built-in names should be rejected. Built-in providers, and names nobody registered, must behave as they do today.

The set of logging providers is closed today. Initialize switches on the provider name, with one label for LOG4NET and a shared branch for TRACE and everything else. A host that writes its own ILoggerFacade has no way to get it installed through the configuration. Naming it there does not fail either: it falls into the default branch and yields a TraceLoggerFacade.

Opening that switch alone is not enough, because the concrete types matter in other places too. Deinitialize disposes only the trace, log4net and disabled facades, and its own comment says any other type is simply dropped. GetLogLevel and SetLogLevel switch on the concrete type as well. A foreign facade would therefore be created, report Off while it is happily writing, ignore level changes, and leak whatever it holds at shutdown. The feature has to cover the whole life of the facade.

I want one public method, RegisterProvider, that takes the name, a factory receiving the LoggingConfiguration, and two delegates for reading and writing the level. The level delegates are needed because the level switches reach Level and SetLogLevel through the concrete types; I infer that ILoggerFacade itself probably offers neither. Extending that interface would force every implementation to change, so the knowledge about the level is better supplied at registration.

I make both level delegates mandatory. If they were optional, a provider registered without them would report Off while active, which is exactly the misleading answer I am trying to remove. A facade with a fixed level can still pass a reader that returns a constant and a writer that does nothing, and then that choice is explicit in the host's code.

The method is generic over the facade type, constrained to a reference type implementing ILoggerFacade. That lets the host write its lambdas against its own class without casting. Internally I store the delegates in terms of ILoggerFacade, and the cast lives in one place. The factory delegate needs no wrapper, since a delegate returning the specific reference type converts to one returning the interface.

An alternative is to move trace and log4net into the same table and drop every type switch. It looks tidier, but LoggerFacade comes from the base class and a subclass may probably assign it directly. The existing cases would still work for such a facade, whereas a pure table lookup would not know about it. I keep the type cases for the built-ins and consult the registration only when one actually produced the current facade.

For that I remember the active registration beside the facade. It is assigned only after the factory has returned a non-null object, and Deinitialize clears it together with LoggerFacade. Holding the registration object rather than its name also settles re-registration: if a host replaces an entry while its facade is running, the running facade keeps the delegates it was registered with, and the new entry applies from the next full initialization.

Names are stored upper-cased with ToUpperInvariant, in keeping with the upper-case labels in the switch, so casing does not matter to the host. An empty name is refused, because the code only looks for a provider when the name is non-empty and such an entry could never be selected. TRACE and LOG4NET are refused too, since silently replacing a built-in would change what existing configurations get. Null delegates fail at registration rather than later, when the level is first read.

Take a configuration with logging enabled and LoggingProvider set to "Memory", where the host has a MemoryFacade. Under the present lines the value matches no label and the result is a TraceLoggerFacade; the host's class never runs. Under the new lines, after registering "memory", the key MEMORY is found, the host's factory is called with the configuration, and its MemoryFacade is what gets installed. Without a registration, "Memory" still ends in the default branch and gives the trace facade.

The level shows the same difference. Suppose a MemoryFacade at Info were installed today: GetLogLevel matches neither case and returns Off, and SetLogLevel takes its default branch and returns. With the registration active, GetLogLevel returns Info from the host's reader, and SetLogLevel passes the requested level to the host's writer.

The two private helpers repeat the same directory rule: create the output directory only when LogToFile is true and a directory is given. A registered provider that writes files deserves the same preparation, and a third copy would be silly. I turn the trace helper into the single place that applies the rule and then picks the facade, so the directory is attempted before any factory runs. The duplicate in the log4net helper goes away, and both built-ins keep receiving the same configuration object.

A factory can return null, which the two built-in helpers never do. The block that follows already installs a DisabledLoggerFacade when LoggerFacade is null, so I let a null result flow there and leave no registration active; the level then reads Off, which is true. The comment claiming that both helpers always return a new object has to be reworded. If a factory throws, the exception reaches the caller of Initialize, and no registration becomes active because the assignment comes after the call.

On shutdown, a facade from a registered provider is disposed when it implements IDisposable. I tie that case to an active registration, so a facade of unknown type that arrived some other way is still left alone as it is today. Existing callers construct LoggerManager without arguments and call Initialize with a configuration, and both keep compiling. Code that only holds an ILoggerManager does not gain the new method, so a host has to register before handing the manager to its container. Registration is not synchronized, and I expect it to happen during startup on one thread.

Tests should register a disposable fake under a mixed-case name and check that it is installed, that level reads and writes reach it, and that Deinitialize disposes it once. They should also initialize with the built-in provider afterwards and confirm that the fake's delegates are no longer consulted. Further cases are a null-returning factory ending in the disabled facade, an unregistered name still giving trace, the rejected arguments, and the output directory existing by the time a registered factory runs.

@@ -1,12 +1,14 @@
 /*
  * Chooses and installs the logger facade from a LoggingConfiguration. Initialize picks the TRACE
- * or LOG4NET facade, or a DisabledLoggerFacade when logging is off or no provider is named, then
- * registers it with LoggerFactory. Deinitialize unregisters and disposes the facade and clears
- * IsInitialized, which is what allows Initialize to run again. Getting and setting the level both
- * dispatch on the concrete facade type. Both file-capable providers first try to create the output
- * directory.
+ * or LOG4NET facade, one added by the host through RegisterProvider, or a DisabledLoggerFacade when
+ * logging is off or no provider is named, then registers it with LoggerFactory. Deinitialize
+ * unregisters and disposes the facade and clears IsInitialized, which is what allows Initialize to
+ * run again. Getting and setting the level use the delegates of a registered provider and otherwise
+ * dispatch on the concrete facade type. For every named provider the output directory is tried
+ * first when logging to file is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,69 @@
     public class LoggerManager
         : AbstractLoggerManager, ILoggerManager
     {
+        #region Providers
+
+        // Providers added by the host, keyed by their upper-cased name.
+        private readonly Dictionary<string, RegisteredProvider> registeredProviders =
+            new Dictionary<string, RegisteredProvider>();
+
+        // The registration that built the current facade; null for built-in and disabled facades.
+        private RegisteredProvider activeProvider;
+
+        /// <summary>
+        /// Adds a provider that Initialize selects when LoggingProvider holds its name, in any casing.
+        /// Registering a name again replaces the entry for the next full Initialize; a facade that is
+        /// already installed is not touched.
+        /// </summary>
+        /// <param name="name"> The provider name; TRACE and LOG4NET are reserved. </param>
+        /// <param name="createFacade"> Builds the facade; a null result disables logging. </param>
+        /// <param name="getLevel"> Reads the current level of the facade. </param>
+        /// <param name="setLevel"> Changes the level of the facade. </param>
+        public void RegisterProvider<TFacade>(
+            string name,
+            Func<LoggingConfiguration, TFacade> createFacade,
+            Func<TFacade, LogLevel> getLevel,
+            Action<TFacade, LogLevel> setLevel)
+            where TFacade : class, ILoggerFacade
+        {
+            if (string.IsNullOrEmpty(value: name))
+            {
+                throw new ArgumentException(message: "A provider name is required.", paramName: nameof(name));
+            }
+
+            var key = name.ToUpperInvariant();
+
+            if (key == "TRACE" || key == "LOG4NET")
+            {
+                throw new ArgumentException(message: $"The provider name [{name}] is built in.", paramName: nameof(name));
+            }
+
+            if (createFacade == null || getLevel == null || setLevel == null)
+            {
+                throw new ArgumentNullException(
+                    paramName: createFacade == null ? nameof(createFacade)
+                        : getLevel == null ? nameof(getLevel) : nameof(setLevel));
+            }
+
+            this.registeredProviders[key] = new RegisteredProvider
+            {
+                CreateFacade = createFacade,
+                GetLevel     = facade => getLevel((TFacade)facade),
+                SetLevel     = (facade, level) => setLevel((TFacade)facade, level)
+            };
+        }
+
+        private sealed class RegisteredProvider
+        {
+            public Func<LoggingConfiguration, ILoggerFacade> CreateFacade { get; set; }
+
+            public Func<ILoggerFacade, LogLevel> GetLevel { get; set; }
+
+            public Action<ILoggerFacade, LogLevel> SetLevel { get; set; }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -73,27 +138,15 @@
 
                         if (!string.IsNullOrEmpty(value: provider))
                         {
-                            switch (provider)
-                            {
-                                case "LOG4NET":
-                                    this.LoggerFacade = InitializeLog4NETLogger(configuration);
-                                    break;
-                                // Any non-empty name other than LOG4NET, including an unknown one,
-                                // gets the trace facade; only an empty provider leads to the
-                                // disabled facade.
-                                case "TRACE":
-                                default:
-                                    this.LoggerFacade = InitializeTraceLogger(configuration);
-                                    break;
-                            }
+                            this.LoggerFacade = this.CreateFacade(provider: provider, configuration: configuration);
                         }
                     }
                 }
             }
 
-            // Reached when the configuration is null, logging is not enabled, or the provider is
-            // empty. Because both provider helpers return a new object, LoggerFacade is never null
-            // after this block.
+            // Reached when the configuration is null, logging is not enabled, the provider is empty,
+            // or a registered provider returned no facade. LoggerFacade is never null after this
+            // block.
             if (this.LoggerFacade == null)
             {
                 this.LoggerFacade = new DisabledLoggerFacade();
@@ -115,8 +168,8 @@
         {
             LoggerFactory.ClearLoggerFacade();
 
-            // Each of the three known facade types is disposed; a facade of any other type is
-            // simply dropped.
+            // Each of the three known facade types is disposed, and so is a disposable facade built
+            // by a registered provider; a facade of any other type is simply dropped.
             switch (this.LoggerFacade)
             {
                 case TraceLoggerFacade traceLoggerFacade:
@@ -128,10 +181,14 @@
                 case DisabledLoggerFacade disabledLoggerFacade:
                     disabledLoggerFacade.Dispose();
                     break;
-            }
-
-            // Clearing both fields lets the next Initialize run in full instead of returning
-            // early.
+                case IDisposable registeredFacade when this.activeProvider != null:
+                    registeredFacade.Dispose();
+                    break;
+            }
+
+            // Clearing the facade and IsInitialized lets the next Initialize run in full instead of
+            // returning early; the registration goes with the facade it built.
+            this.activeProvider = null;
             this.LoggerFacade = null;
             this.IsInitialized = false;
         }
@@ -141,10 +198,16 @@
         #region Methods
 
         /// <summary>
-        /// A DisabledLoggerFacade, or no facade at all, reports Off.
+        /// A registered provider reports the level through its own delegate. A DisabledLoggerFacade,
+        /// or no facade at all, reports Off.
         /// </summary>
         public override LogLevel GetLogLevel()
         {
+            if (this.activeProvider != null)
+            {
+                return this.activeProvider.GetLevel(this.LoggerFacade);
+            }
+
             switch (this.LoggerFacade)
             {
                 case TraceLoggerFacade traceLoggerFacade:
@@ -159,8 +222,14 @@
         /// <param name="level"> The new logging level to set. </param>
         public override void SetLogLevel(LogLevel level)
         {
-            // Only the trace and log4net facades accept a level. For the disabled facade or none
-            // the call does nothing, so GetLogLevel keeps returning Off.
+            if (this.activeProvider != null)
+            {
+                this.activeProvider.SetLevel(this.LoggerFacade, level);
+                return;
+            }
+
+            // Of the remaining facades only trace and log4net accept a level. For the disabled
+            // facade or none the call does nothing, so GetLogLevel keeps returning Off.
             switch (this.LoggerFacade)
             {
                 case TraceLoggerFacade traceLoggerFacade:
@@ -204,7 +273,7 @@
         /// A logger wrapper class that implements a minimal set of interfaces 
         /// that are comprehensible to external components. 
         /// </returns>
-        private static ILoggerFacade InitializeTraceLogger(LoggingConfiguration configuration)
+        private ILoggerFacade CreateFacade(string provider, LoggingConfiguration configuration)
         {
             // The directory is created only when LogToFile is explicitly true and a directory is
             // given; a null LogToFile or configuration skips it.
@@ -220,33 +289,26 @@
                 }
             }
 
-            // The configuration is passed on unchanged.
-            return new TraceLoggerFacade(configuration: configuration);
-        }
-
-        /// <param name="configuration"> Optional logging initialization parameters that can be passed in instead
-        /// of using a configuration file. </param>
-        /// <returns> 
-        /// A logger wrapper class that implements a minimal set of interfaces 
-        /// that are comprehensible to external components. 
-        /// </returns>
-        private static ILoggerFacade InitializeLog4NETLogger(LoggingConfiguration configuration)
-        {
-            // Same directory rule as the trace provider: only when LogToFile is explicitly true
-            // and a directory is given.
-            if (configuration != null)
-            {
-                if (configuration.LogToFile != null)
-                {
-                    if (configuration.LogToFile.Value && !string.IsNullOrEmpty(value: configuration.LoggingOutputDirectory))
-                    {
-                        // Create the desired base path is not exists:
-                        CreateBaseLogPath(logDirectory: configuration.LoggingOutputDirectory);
-                    }
-                }
-            }
-
-            return new Log4NetLoggerFacade(configuration: configuration);
+            // The configuration is passed on unchanged. A registered provider that returns null is
+            // not made active, and Initialize then installs the disabled facade.
+            if (this.registeredProviders.TryGetValue(provider, out var registration))
+            {
+                var facade = registration.CreateFacade(configuration);
+                this.activeProvider = facade != null ? registration : null;
+
+                return facade;
+            }
+
+            switch (provider)
+            {
+                case "LOG4NET":
+                    return new Log4NetLoggerFacade(configuration: configuration);
+                // Any other name that is not registered, including an unknown one, gets the trace
+                // facade.
+                case "TRACE":
+                default:
+                    return new TraceLoggerFacade(configuration: configuration);
+            }
         }
         #endregion
 
